A looping SimpleTweenDouble can only start over. When t reaches d it goes back to 0, so the value jumps from the end to the start, and this repeats until somebody intervenes. Pulsing or counting displays need a loop that travels smoothly back to its start, and a loop that ends by itself after a chosen number of cycles. A caller should also be able to learn how many cycles have completed and on which value the tween will settle, and SetToEnd should use that value. Tweens that ask for none of this must behave exactly as today.

The loop support in this class is a single flag. When t equals d, Update tests Loop, and if it is set the only thing that happens is that t becomes 0. The start b and the change c stay as they are, so the next evaluation begins again near the start. For a value that is shown on screen this is a visible jump, and the flag offers no way around it.

The second gap is that the flag has no notion of an end. Nothing in the completion branch counts anything, so a tween with Loop set goes on until a caller clears the flag or stops it. A caller who wants three pulses has to count calls to OnFinish, which the comment above that branch says runs at the end of every cycle, and then switch Loop off at the right moment. That bookkeeping belongs in the tween, which already knows when a cycle ends.

I want both in one change because they meet at the same point. Whether another cycle follows and which way it runs are decided in the same branch, and the value a limited back-and-forth tween settles on depends on both. So I keep Loop as the master switch and put two settings beside it: LoopMode, which is Restart or PingPong, and MaxCycles, where zero or less means no limit. The defaults are Restart and -1, which describe the present behaviour.

For the way back there are two candidates. One is to swap the ends, that is, move b to the old end and negate c, then run the easing forward again. The other is to leave b and c alone and hand the easing a mirrored time, d minus t. I choose the mirrored time. It keeps endValue meaning what it means now, since that property adds b and c, and it makes the return retrace the outward path exactly, which is what a pulse usually needs.

The difference is easy to see with the example already in the comment: start 0, end 10, time 2, QuadEaseIn. After one second the ratio is 0.5 and the value is 2.5; at two seconds it is 10. Half a second into the next cycle the present lines pass 0.5 and 2, so the ratio is 0.25 and the value is 0.625, a drop from 10. In PingPong the new lines pass 1.5 and 2, so the ratio is 0.75 and the value is 5.625, on its way down. Swapping the ends would give 9.375 there, because the slow start of the easing would be replayed from the top.

The direction needs its own field. I could derive it from the parity of the completed cycles, but then a caller who changes LoopMode in the middle of a cycle would flip the direction at once and make the value jump. With a stored flag that is only updated when a new cycle begins, the current one always finishes the way it started. The same holds when Loop is cleared on the way back: the tween carries on to the start and ends there.

Instant tweens need care, because for them d is 0 and the easing gets 1 for both time and duration. If I mirrored the raw t against d, I would get 0 minus 0 and feed a zero duration to the division. So I first pick the pair that goes to the easing, as the present call does inline, and mirror only afterwards. A reversed instant cycle then passes time 0 and duration 1, and the built-in easings return b. The existing comment says each of them returns b + c in the instant case, which is no longer always true, so I add a comment below it that covers the way back.

The completion test compares t and d for equality, and that still works because t itself is never mirrored. It climbs from 0 to d in both directions, and only the number given to the easing changes. At the last step of a return cycle that number is d minus d, exactly 0, so the value lands on the start without rounding doubt. Any time beyond d is dropped when t is set to d, as it is now, and I leave that alone because carrying it over would alter the values existing loops produce.

The count goes up before the decision about another cycle, so with MaxCycles at 2 the first completion sees 1 and continues, and the second sees 2 and takes the branch that deactivates the tween. In PingPong the way out and the way back count as one cycle each, which makes 2 a single round trip. If a caller lowers the limit below what has already been played, the running cycle still completes and then the tween ends, because the comparison is a less-than and not an equality.

OnFinish keeps its timing. It runs at the end of every cycle, including the last one, and I do not want a separate callback for intermediate cycles, since that would change what a looping caller receives today. A handler that has to tell the cases apart can look at Active, which is already false once the final cycle is done, or at the new CompletedCycles, which includes the cycle just finished.

SetToEnd currently copies endValue into tweenValue. For a round trip that is the wrong number, because the tween comes to rest on its start. I add RestValue, which works out the direction of the last cycle from the current direction and the number of cycles still to come, and let SetToEnd use it. With start 0, end 10 and MaxCycles 2 in PingPong it gives 0; with 3 it gives 10. A loop without a limit has no last cycle, so there it gives the end of the current one, which in Restart mode is still b + c.

Init has to clear the count and the direction, otherwise a reused instance could begin its next run backwards. Reuse is the normal pattern here: the monster health bar and the counting texts keep one SimpleTweenDouble in a field and call Init on it again. They set OnFinish after Init and should notice nothing, since their tweens start forward with a count of zero. The loop settings themselves are not reset by Init, just as Loop is not touched by it, so a caller configures them once.

The comments have to follow. The header says that the tween either rewinds or deactivates, which leaves out the limit and the turn; the note on SetToEnd should say which value is used; and the remark above the completion test should mention the last permitted cycle. The toInt truncation comes after the easing call and applies equally to both directions, so it needs no change.

A test should first pin the default: with Loop alone, the value after a completed cycle starts again from the beginning and the tween stays active. Then a linear PingPong tween from 0 to 10 over 2 seconds, stepped by half a second, should give 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0, and with MaxCycles at 2 it should be inactive at the end after two calls to OnFinish. An instant tween with the same settings should give 10 and then 0. Last, RestValue should match the final value for an even and an odd limit, and calling Init on a tween stopped during its return should run forward again.

@@ -3,8 +3,10 @@
  * callback with EnterFrameManager. Init stores the start as b, the change as c and the duration as
  * d. Each Update then advances the elapsed time t, evaluates the chosen easing function (one of
  * the static functions below or any TweenFunction) and passes the result to OnUpdate. When t
- * reaches d the tween either rewinds for Loop or deactivates and unregisters itself, then raises
- * OnFinish. Pause and Resume keep a nesting counter that Update checks before moving t.
+ * reaches d one cycle is complete. If Loop is set and MaxCycles allows another cycle, t goes back
+ * to 0 and LoopMode decides the direction; otherwise the tween deactivates and unregisters itself.
+ * Either way it then raises OnFinish. Pause and Resume keep a nesting counter that Update checks
+ * before moving t.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,39 @@
 		public SimpleTweenFinish OnFinish;
 		public SimpleTweenDoubleUpdate OnUpdate;
 		public bool Loop;
+		/// <summary>
+		/// Decides how the next cycle of a looping tween runs. It is applied when a cycle ends, so
+		/// changing it during a cycle does not make the value jump.
+		/// </summary>
+		public SimpleTweenDouble.LoopType LoopMode = SimpleTweenDouble.LoopType.Restart;
+		/// <summary>
+		/// Number of cycles a looping tween plays before it deactivates; zero or less means no
+		/// limit. With PingPong the way out and the way back count as one cycle each.
+		/// </summary>
+		public int MaxCycles = -1;
+		private int completedCycles;
+		/// <summary>
+		/// True while the current cycle runs from the end back to the start.
+		/// </summary>
+		private bool reversed;
 		private float timeScale = 1;
 		/// <summary>
 		/// Nesting count: two Pause calls need two Resume calls before Update moves t again, and
 		/// Resume never takes it below zero.
 		/// </summary>
 		protected int paused;
+		public enum LoopType
+		{
+			/// <summary>
+			/// Every cycle runs from start to end, so the value jumps back between cycles.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Every second cycle retraces the one before it, from end to start.
+			/// </summary>
+			PingPong
+		}
+
 		public enum TweenType
 		{
 			EaseLinear,
@@ -108,12 +137,48 @@
 		}
 
 		/// <summary>
-		/// Only sets tweenValue; t, Active and the callbacks are untouched, so a running tween
-		/// overwrites the value on its next Update.
+		/// Only sets tweenValue, to RestValue; t, Active and the callbacks are untouched, so a
+		/// running tween overwrites the value on its next Update.
 		/// </summary>
 		public void SetToEnd()
 		{
-			this.tweenValue = this.endValue;
+			this.tweenValue = this.RestValue;
+		}
+
+		/// <summary>
+		/// The value the tween settles on with its present loop settings. This is the start when
+		/// the last cycle is a way back, and endValue otherwise. A loop without a limit has no last
+		/// cycle, so the current one is used.
+		/// </summary>
+		public double RestValue
+		{
+			get
+			{
+				int cyclesLeft = 0;
+				if (this.Loop && this.MaxCycles > 0)
+				{
+					cyclesLeft = Math.Max(0, this.MaxCycles - this.completedCycles - 1);
+				}
+				bool lastReversed = this.reversed;
+				if (cyclesLeft > 0)
+				{
+					// Each further PingPong cycle turns round once; a Restart cycle runs forward.
+					bool oddTurns = cyclesLeft % 2 == 1;
+					lastReversed = this.LoopMode == LoopType.PingPong && (oddTurns != this.reversed);
+				}
+				return lastReversed ? this.b : this.endValue;
+			}
+		}
+
+		/// <summary>
+		/// Cycles finished since the last Init; inside OnFinish it includes the one just finished.
+		/// </summary>
+		public int CompletedCycles
+		{
+			get
+			{
+				return this.completedCycles;
+			}
 		}
 
 		public double endValue
@@ -193,6 +258,9 @@
 			this.b = start;
 			this.d = time;
 			this.instant = (this.d == 0.0);
+			// Loop, LoopMode and MaxCycles are settings and survive; only the progress is cleared.
+			this.completedCycles = 0;
+			this.reversed = false;
 			EnterFrameManager.Instance.Add(this, delegate(float timeElapsed)
 			{
 				this.Update(timeElapsed);
@@ -227,11 +295,18 @@
 			{
 				this.t = this.d;
 			}
-			double easedValue = 0.0;
 			// For an instant tween both t and d are passed as 1 to avoid dividing by zero, so each
 			// built-in easing returns b + c. Example: start 0, end 10, time 2, QuadEaseIn, 1
 			// second counted: 1 / 2 = 0.5, and 10 * 0.25 = 2.5.
-			easedValue = this.thisTween(this.instant ? 1.0 : this.t, this.b, this.c, this.instant ? 1.0 : this.d);
+			double easingTime = this.instant ? 1.0 : this.t;
+			double easingDuration = this.instant ? 1.0 : this.d;
+			// The way back mirrors the time and not t itself, so it ends at time 0, where each
+			// built-in easing returns b. This holds for an instant tween too.
+			if (this.reversed)
+			{
+				easingTime = easingDuration - easingTime;
+			}
+			double easedValue = this.thisTween(easingTime, this.b, this.c, easingDuration);
 			// The cast truncates toward zero, so with toInt 2.5 becomes 2 and -2.5 becomes -2.
 			int truncatedValue = (int)easedValue;
 			if (this.toInt)
@@ -244,12 +319,14 @@
 				this.OnUpdate(this.tweenValue);
 			}
 			// OnFinish runs after deactivation, and on a looping tween it runs at the end of every
-			// cycle.
+			// cycle, including the last one MaxCycles allows, when Active is already false.
 			if (this.t == this.d)
 			{
-				if (this.Loop)
+				this.completedCycles++;
+				if (this.Loop && (this.MaxCycles <= 0 || this.completedCycles < this.MaxCycles))
 				{
 					this.t = 0.0;
+					this.reversed = this.LoopMode == LoopType.PingPong && !this.reversed;
 				}
 				else
 				{
